ScrollableView lets a host switch off scrolling along one axis through CanHorizontallyScroll and CanVerticallyScroll, but the values are stored and nothing more. With horizontal scrolling off, line, page, wheel and offset requests still move the view sideways, and so does bringing a rectangle into view.

Please make the two settings count. While an axis is off, none of these requests may move the view along it; the other axis keeps working. Switching an axis off should also return the view to the start of that axis, so nothing is stranded out of reach. With both settings on, scrolling should behave as it does today.

CanHorizontallyScroll and CanVerticallyScroll are part of the scrolling contract between this view and the ScrollViewer that hosts it. In WPF the host writes them from its scroll bar visibility, and a bar set to Disabled gives false. The comment on the two properties says outright that the flags are only stored here, and the setters confirm it: each assigns its field and does nothing else.

The request methods then ignore what was stored. LineRight runs ScrollModel.LineRight, PageLeft runs ScrollModel.PageLeft, MouseWheelDown runs ScrollModel.MouseWheelDown, and SetHorizontalOffset hands its offset straight to the model's command. None of them reads a flag first. So a host that asks for a view which does not move sideways gets one that still does.

A concrete case: the flag for the horizontal axis is false, the horizontal offset is 0, and someone calls SetHorizontalOffset(120). Under the present lines the model's command receives 120, and assuming the document is wide enough, the view ends up at 120. Under the new lines the method sees that CanHorizontallyScroll is false, no command runs, and the offset stays 0. SetVerticalOffset(120) on the same view still reaches the model, because it looks only at the vertical flag.

I put the check in each request method, next to the command it controls. A shared helper that takes a flag and a command would be shorter on paper, but it would need a declared type for the commands, and I only know them through the TryExecute calls here. Two of the commands also take an offset, so the helper would need a second form. A plain condition in front of each call reads clearly and leaves the call itself as it is.

Another option is to push the flags into the scroll model and let its commands refuse. That spreads a hosting concern into the view model and would need changes to its interface, which other code probably relies on. The flags belong to the control and the control is where the host's requests arrive, so this is the right layer. It also means that code which talks to the scroll model directly keeps its freedom to move either offset.

Blocking requests alone leaves a trap. Suppose the view sits at a horizontal offset of 40 when the host switches that axis off. If I only block the requests, the first 40 units of every line are hidden and no scroll request can bring them back. So when a flag goes from true to false, the setter also sends 0 to the matching offset command, and the view rests at the start of that axis.

That reset has to go to the model's command directly. By then the field is already false, so the view's own SetHorizontalOffset would refuse the request. I pass 0d and not 0, because the existing calls give the command a double, and an integer that travels as a plain object might not be accepted as one.

The setters return early when the value does not change. A ScrollViewer assigns these flags as part of its layout work, so the same false can arrive many times. Without the early return each of those would send another reset to the model. With it, the reset happens only on the real transition, and writing true over true, the usual case, does nothing at all.

There is an ordering risk in the setters as well. The header comment says that the first read of ScrollModel makes the wrapper and replaces Model with it. A flag can be set from markup before any document model is assigned, and reading ScrollModel then would try to wrap nothing. So the reset only happens when Model is present. If no model is there yet, there is no offset to put back, and a wrapper made later probably starts at zero anyway.

MakeVisible needs more thought, because one command serves both axes. I could alter the rectangle so that it already looks visible along the axis that is off, but that depends on which coordinates the model expects, and nothing in this method settles that. It is safer to remember both offsets, run the command with the caller's rectangle untouched, and then put back the offset of an axis that is off, if it moved. That is correct whatever the model does with the rectangle.

Take offsets of (0, 300), a viewport of 800×600, horizontal scrolling off, and a rectangle for which the model would move to (150, 420). Today MakeVisible returns Rect(150, 420, 800, 600) and the view has shifted sideways. With the new helper the horizontal offset goes back to 0 and the vertical one stays at 420, so the result is Rect(0, 420, 800, 600). The returned rectangle is still built from the model's offsets after the work, so it reports where the view really is.

Putting an offset back means the model briefly holds a position it should not keep. The header comment says that property changes on the wrapper are queued onto the dispatcher, and the refresh of the owner and the repaint happen there. So the position in between should not be drawn, since both changes are made before the queued work runs. When both axes are off the helper returns at once and the command does not run at all. A request for the view itself still returns the rectangle early, before any of this.

With both flags true, which the comment gives as their starting value, every request runs the same command with the same argument as now. The only extra work is in MakeVisible, which reads the two offsets beforehand. The difference shows for hosts that set a flag to false, including those that do so through a disabled scroll bar, and that is the point. One consequence deserves to be known: switching an axis back on does not bring back the earlier position. The extent and viewport properties are left alone too, since they describe the document's size and not whether it may move. Two comments stop being true, the header's statement that each request runs a command and the remark that the flags are only stored, so I bring both up to date.

Tests should pin each axis separately. With the horizontal flag off, the line, page and wheel requests to the left and right and SetHorizontalOffset must leave the horizontal offset alone, while their vertical counterparts still move the view; then the same the other way round. A further case should start from a non-zero offset, switch the flag off and expect zero on that axis and no change on the other. MakeVisible needs one case per axis plus one with both off, checking the returned rectangle as well as the offsets. Setting a flag to false on a view without a model should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a document view whose scroll state lives in a scroll view model wrapped around the view's
  * document model. Each scroll query (extent, offset, viewport) reads that model, and each scroll
- * request (line, page, wheel, set offset, make visible) runs one of its commands. Property changes
+ * request (line, page, wheel, set offset, make visible) runs one of its commands, unless scrolling
+ * is switched off for the axis that the request moves along. Property changes
  * on the wrapper are queued onto the view's dispatcher. There they ask the owning ScrollViewer to
  * re-read its scroll data and then repaint the control. The wrapper is made lazily on the first
  * read of ScrollModel, and that read also replaces Model with it.
@@ -100,17 +101,35 @@
             }
         }
         /// <summary>
-        /// Both flags start true (see the fields at the end of the class) and are only stored here.
+        /// Both flags start true (see the fields at the end of the class). While a flag is false, no
+        /// scroll request moves the view along that axis. Switching a flag off also takes the view
+        /// back to the start of the axis, so that no content stays out of reach.
         /// </summary>
         public bool CanHorizontallyScroll
         {
             get { return canHorizontallyScroll; }
-            set { canHorizontallyScroll = value; }
+            set
+            {
+                if(canHorizontallyScroll == value)
+                    return;
+                canHorizontallyScroll = value;
+                // Without a model there is no offset to reset and nothing for ScrollModel to wrap.
+                if(!value && this.Model != null)
+                    ScrollModel.SetHorizontalOffset.TryExecute(0d);
+            }
         }
         public bool CanVerticallyScroll
         {
             get { return canVerticallyScroll; }
-            set { canVerticallyScroll = value; }
+            set
+            {
+                if(canVerticallyScroll == value)
+                    return;
+                canVerticallyScroll = value;
+                // The same rule as for the horizontal axis.
+                if(!value && this.Model != null)
+                    ScrollModel.SetVerticalOffset.TryExecute(0d);
+            }
         }
         /// <summary>
         /// The extent is the model's scrollable size, and the viewport is the model's viewport
@@ -125,73 +144,104 @@
 
         public void LineDown()
         {
-            ScrollModel.LineDown.TryExecute();
+            if(CanVerticallyScroll)
+                ScrollModel.LineDown.TryExecute();
         }
         public void LineLeft()
         {
-            ScrollModel.LineLeft.TryExecute();
+            if(CanHorizontallyScroll)
+                ScrollModel.LineLeft.TryExecute();
         }
         public void LineRight()
         {
-            ScrollModel.LineRight.TryExecute();
+            if(CanHorizontallyScroll)
+                ScrollModel.LineRight.TryExecute();
         }
         public void LineUp()
         {
-            ScrollModel.LineUp.TryExecute();
+            if(CanVerticallyScroll)
+                ScrollModel.LineUp.TryExecute();
         }
         /// <summary>
         /// Asks the model to bring the rectangle into view, then reports the visible area as the
         /// current offsets plus the viewport size. For example, offsets (40, 300) with an 800×600
         /// viewport give Rect(40, 300, 800, 600). A request for this view itself returns the
-        /// rectangle unchanged and does not scroll.
+        /// rectangle unchanged and does not scroll. An axis that is switched off keeps its offset.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
             if(visual == this)
                 return rectangle;
+            MakeVisibleOnScrollableAxes(rectangle);
+            return new Rect(this.ScrollModel.HorizontalOffset, this.ScrollModel.VerticalOffset, this.ScrollModel.ViewPortWidth, this.ScrollModel.ViewPortHeight);
+        }
+
+        /// <summary>
+        /// Runs the model's command, which may move both offsets at once, and then puts back the
+        /// offset of an axis that is switched off.
+        /// </summary>
+        void MakeVisibleOnScrollableAxes(Rect rectangle)
+        {
+            if(!CanHorizontallyScroll && !CanVerticallyScroll)
+                return;
+            var horizontalOffset = this.ScrollModel.HorizontalOffset;
+            var verticalOffset = this.ScrollModel.VerticalOffset;
             this.ScrollModel.MakeVisible.TryExecute(rectangle);
-            return new Rect(this.ScrollModel.HorizontalOffset, this.ScrollModel.VerticalOffset, this.ScrollModel.ViewPortWidth, this.ScrollModel.ViewPortHeight);
+            if(!CanHorizontallyScroll && this.ScrollModel.HorizontalOffset != horizontalOffset)
+                this.ScrollModel.SetHorizontalOffset.TryExecute(horizontalOffset);
+            if(!CanVerticallyScroll && this.ScrollModel.VerticalOffset != verticalOffset)
+                this.ScrollModel.SetVerticalOffset.TryExecute(verticalOffset);
         }
 
         public void MouseWheelDown()
         {
-            ScrollModel.MouseWheelDown.TryExecute();
+            if(CanVerticallyScroll)
+                ScrollModel.MouseWheelDown.TryExecute();
         }
         public void MouseWheelLeft()
         {
-            ScrollModel.MouseWheelLeft.TryExecute();
+            if(CanHorizontallyScroll)
+                ScrollModel.MouseWheelLeft.TryExecute();
         }
         public void MouseWheelRight()
         {
-            ScrollModel.MouseWheelRight.TryExecute();
+            if(CanHorizontallyScroll)
+                ScrollModel.MouseWheelRight.TryExecute();
         }
         public void MouseWheelUp()
         {
-            ScrollModel.MouseWheelUp.TryExecute();
+            if(CanVerticallyScroll)
+                ScrollModel.MouseWheelUp.TryExecute();
         }
         public void PageDown()
         {
-            ScrollModel.PageDown.TryExecute();
+            if(CanVerticallyScroll)
+                ScrollModel.PageDown.TryExecute();
         }
         public void PageLeft()
         {
-            ScrollModel.PageLeft.TryExecute();
+            if(CanHorizontallyScroll)
+                ScrollModel.PageLeft.TryExecute();
         }
         public void PageRight()
         {
-            ScrollModel.PageRight.TryExecute();
+            if(CanHorizontallyScroll)
+                ScrollModel.PageRight.TryExecute();
         }
         public void PageUp()
         {
-            ScrollModel.PageUp.TryExecute();
+            if(CanVerticallyScroll)
+                ScrollModel.PageUp.TryExecute();
         }
         public void SetHorizontalOffset(double offset)
         {
-            ScrollModel.SetHorizontalOffset.TryExecute(offset);
+            if(CanHorizontallyScroll)
+                ScrollModel.SetHorizontalOffset.TryExecute(offset);
         }
         public void SetVerticalOffset(double offset)
         {
-            ScrollModel.SetVerticalOffset.TryExecute(offset);
+            if(CanVerticallyScroll)
+                ScrollModel.SetVerticalOffset.TryExecute(offset);
         }
 
         /// <summary>
